When loading the vote ranking fails partway through reading a response, the data left behind is a mixture. Values handled before the failure are already the new ones, the collection being read may be half filled, and everything after it is still from the previous load. Status, vote id, masters and rankings can then disagree.

A load should take effect completely or not at all. After a failed read, everything must remain exactly as it was, including status, vote id and update date. Successful loads, keys missing from a response, and the exceptions raised must behave as today.

The trouble is in how Using stores what it reads. It walks the deserialized response key by key and writes each result straight into a static field. The status is assigned as soon as active_status comes up, the vote id as soon as m_vote_id does, and each collection field is pointed at a fresh empty container before its first entry has been converted. The static state is therefore the working area of the parse, and anyone reading it after an interruption sees unfinished work.

Interruptions are quite possible, because several steps in the loop can throw. Convert.ToInt32 on a non-numeric id throws FormatException, two keys that map to the same number make Add throw ArgumentException, the cast of latest_update_date to string throws if the value is a number, and a ranking row that is not an object fails the typed foreach. The done flag already handles this correctly, since it is set only after the loop. The data does not follow the same rule.

Take stored data with status 1 and vote id 5, and a response whose active_status is 2, whose m_vote_id is 6 and whose m_vote_chara has the keys "12" and "012", in that order. Today status becomes 2, the id becomes 6, the character dictionary is replaced by an empty one, key 12 goes in, and the second Add throws. What remains is the new status and id, a character master with one entry, and rankings from the earlier load that probably refer to characters no longer there.

It gets worse with the rule that an absent key keeps the previous value. Suppose the next response succeeds but has no m_vote_chara. The one-entry dictionary then counts as the previous value, is kept, and the done flag goes true on top of it. A broken intermediate result has become accepted data, and nothing will reload it until somebody calls Reset.

The ranking scene calls Reset and then Using, and afterwards passes VoteId into its request arguments and its vote popup. An id from one response next to masters from another is therefore not a cosmetic matter. The scene's own flow probably stops when the coroutine throws, but static fields outlive that flow.

My approach is to let the loop work on locals and store them only once it has finished. Each local starts as the current value of its field, so a key that does not appear carries the old value through and the absent-key rule holds without any special handling. After the loop come eight plain assignments and then the done flag. None of those can throw, so there is no point at which only some of them have happened because of bad input.

In the example above, the new code puts 2 and 6 into nextActiveStatus and nextVoteId, throws the same ArgumentException while building the character dictionary, and never reaches the assignments. Status stays 1, the id stays 5, the old character dictionary is still in place and isDone stays false. For a good response such as active_status 3 with group_ranking {"3": [rowA, rowB]}, both versions end with status 3 and key 3 mapped to a two-item list in array order, with the other fields unchanged.

I considered keeping the direct writes and restoring the old values in a catch block. That needs the same eight saved values plus a rethrow, and the fields would still be wrong until the restore ran. Clearing everything on failure would also be consistent, but it discards the last good ranking for no gain, and it goes against Reset, which deliberately leaves the stored data readable.

Gathering the fields into one holder object and swapping a single reference would work as well. It would mean touching every property and lookup for a problem that exists only in Using, so I leave the fields as they are. Eight assignments in a row are a little plain, but there is no yield among them, so no other coroutine can run in between.

Where the starting values are taken matters. If I copied the fields at the top of Using, before waiting for the request, a second overlapping run could finish meanwhile and this one would put older values back for any key its own response lacks. Copying directly after deserialization avoids that, because there is no yield from there to the final assignments.

The collection branches are worth restructuring along the way. The three master branches have the same body apart from the type they build, and all of them have to stop writing to fields. I turn that body into one generic helper that takes the conversion as a delegate, and add one helper for a ranking array and one for the per-group map, which reuses the array helper. Each returns its finished collection and touches no static state, so the loop cannot leak a half-built result.

The odd cases have to survive the move. A master or group value that is present but not an object still gives an empty dictionary, not a skipped key. A null m_vote_id still becomes 0. A total_ranking that is not an array still fails on items.Count with a NullReferenceException, and so does a non-array inside group_ranking. I do not want to soften any of these here: the failure should be as loud as before, only without side effects.

Some comments need to follow the code. The header says each collection is replaced when its key appears, which is no longer how it happens, and the notes on the flag, on Using and on Reset should state the all-or-nothing rule. The remarks about id keys and array order move into the helpers, next to the conversions they describe.

A test should load a good response, call Reset, feed one with a valid status, id and chara master followed by a bad group_ranking key, and check that the exception still comes out, that isDone is false, and that every property returns the same value or the same instance as before. A second should follow that failure with a good response lacking m_vote_chara and expect the original character dictionary. A third should pin the successful path, including the empty dictionary for a non-object master. The response comes through CommonWebRequest.Api, so how to substitute it in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches the vote ranking through a coroutine and keeps it in static fields. These hold
  * character, group and title master data keyed by id, the total ranking list, per-group ranking
  * lists, and the vote's status, id and last update date. Using runs the web request, deserializes
- * the JSON and replaces each collection whose key appears. It then sets isDone, so later calls
- * return at once until Reset clears the flag. The collection properties create empty containers on
+ * the JSON and builds a new value for each key that appears. The new values are stored together
+ * once the whole response has been read, so a failed read changes nothing. It then sets isDone, so
+ * later calls return at once until Reset clears the flag. The collection properties create empty containers on
  * demand and never return null. The three GetVote...Dto lookups return null for an id with no
  * entry.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// This flag is set only after a whole non-empty response has been parsed. An empty response or
-    /// an exception mid-parse leaves it false, so the next Using tries again.
+    /// an exception mid-parse leaves it false, so the next Using tries again. The data fields below
+    /// follow the same rule: Using stores them together, right before it sets this flag.
     /// </summary>
     public static bool isDone = false;
     private static int activeStatus = 0;
@@ -178,6 +180,8 @@
     /// <summary>
     /// Returns at once when an earlier run finished; call Reset first to force a reload. The
     /// response string is captured by the callback while the request enumerator is stepped below.
+    /// A response takes effect as a whole or not at all. An exception while reading it still
+    /// reaches the caller, but every stored value stays as it was before the call.
     /// </summary>
     public static IEnumerator Using(Dictionary<string, object> sendDic)
     {
@@ -207,6 +211,18 @@
 
         IDictionary<string, object> datas = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
+        // The loop writes only to these locals. Each starts as the stored value, so a key missing
+        // from the response carries the old value over. They are taken after the request has ended,
+        // and nothing yields from here on, so no other run can change the fields in between.
+        int nextActiveStatus = activeStatus;
+        int nextVoteId = voteId;
+        string nextLatestUpdateDate = latestUpdateDate;
+        IDictionary<int, VoteRankingCharaDto> nextCharaDtoDic = mVoteCharaDtoDic;
+        IDictionary<int, VoteRankingGroupDto> nextGroupDtoDic = mVoteGroupDtoDic;
+        IDictionary<int, VoteRankingTitleDto> nextTitleDtoDic = mVoteTitleDtoDic;
+        IList<VoteCharaRankingDto> nextTotalRankingList = totalRankingList;
+        IDictionary<int, IList<VoteCharaRankingDto>> nextGroupRankingDic = groupRankingDic;
+
         // Keys are handled in whatever order the JSON gives, and unknown keys are ignored. A
         // collection is replaced only when its key is present and non-null, so a response without
         // group_ranking keeps the previous group data.
@@ -214,112 +230,124 @@
         {
             if (pair.Key == "active_status" && pair.Value != null)
             {
-                activeStatus = Convert.ToInt32(pair.Value);
+                nextActiveStatus = Convert.ToInt32(pair.Value);
             }
             else if (pair.Key == "m_vote_id")
             {
                 // Unlike active_status, a null m_vote_id is not skipped. Convert.ToInt32 turns
                 // null into 0.
-                voteId = Convert.ToInt32(pair.Value);
+                nextVoteId = Convert.ToInt32(pair.Value);
             }
             else if (pair.Key == "latest_update_date")
             {
-                latestUpdateDate = (string)pair.Value;
+                nextLatestUpdateDate = (string)pair.Value;
             }
             else if (pair.Key == "m_vote_chara" && pair.Value != null)
             {
-                mVoteCharaDtoDic = new Dictionary<int, VoteRankingCharaDto>();
-                IDictionary<string, object> items = pair.Value as Dictionary<string, object>;
-                if (items != null)
-                {
-                    foreach (KeyValuePair<string, object> item in items)
-                    {
-                        // JSON object keys arrive as text, so key "12" becomes 12. A non-numeric
-                        // key throws FormatException. Keys such as "012" and "12" both map to 12,
-                        // and the second Add then throws ArgumentException.
-                        int key = Convert.ToInt32(item.Key);
-                        IDictionary<string, object> value = item.Value as IDictionary<string, object>;
-                        mVoteCharaDtoDic.Add(key, new VoteRankingCharaDto(value));
-                    }
-                }
+                nextCharaDtoDic = readMasterDic<VoteRankingCharaDto>(pair.Value,
+                    (IDictionary<string, object> row) => new VoteRankingCharaDto(row));
             }
             else if (pair.Key == "m_vote_group" && pair.Value != null)
             {
-                mVoteGroupDtoDic = new Dictionary<int, VoteRankingGroupDto>();
-                IDictionary<string, object> items = pair.Value as Dictionary<string, object>;
-                if (items != null)
-                {
-                    foreach (KeyValuePair<string, object> item in items)
-                    {
-                        int key = Convert.ToInt32(item.Key);
-                        IDictionary<string, object> value = item.Value as IDictionary<string, object>;
-                        mVoteGroupDtoDic.Add(key, new VoteRankingGroupDto(value));
-                    }
-                }
+                nextGroupDtoDic = readMasterDic<VoteRankingGroupDto>(pair.Value,
+                    (IDictionary<string, object> row) => new VoteRankingGroupDto(row));
             }
             else if (pair.Key == "m_vote_title" && pair.Value != null)
             {
-                mVoteTitleDtoDic = new Dictionary<int, VoteRankingTitleDto>();
-                IDictionary<string, object> items = pair.Value as Dictionary<string, object>;
-                if (items != null)
-                {
-                    foreach (KeyValuePair<string, object> item in items)
-                    {
-                        int key = Convert.ToInt32(item.Key);
-                        IDictionary<string, object> value = item.Value as IDictionary<string, object>;
-                        mVoteTitleDtoDic.Add(key, new VoteRankingTitleDto(value));
-                    }
-                }
+                nextTitleDtoDic = readMasterDic<VoteRankingTitleDto>(pair.Value,
+                    (IDictionary<string, object> row) => new VoteRankingTitleDto(row));
             }
             // 総合ランキング
             else if (pair.Key == "total_ranking" && pair.Value != null)
             {
-                // The list keeps the array's order. Each element must be an object, or the typed
-                // foreach cast throws InvalidCastException.
-                totalRankingList = new List<VoteCharaRankingDto>();
-                IList items = pair.Value as IList;
-                totalRankingList = new List<VoteCharaRankingDto>(items.Count);
-
-                foreach (IDictionary<string, object> item in items)
-                {
-                    totalRankingList.Add(new VoteCharaRankingDto(item));
-                }
+                nextTotalRankingList = readRankingList(pair.Value);
             }
             // グループランキング
             else if (pair.Key == "group_ranking" && pair.Value != null)
             {
-                // group_ranking maps a group id to an array of ranking rows, and each array
-                // becomes its own list. For example, {"3": [rowA, rowB]} yields key 3 mapped to a
-                // two-item list in array order.
-                groupRankingDic = new Dictionary<int, IList<VoteCharaRankingDto>>();
-                IDictionary<string, object> items = pair.Value as Dictionary<string, object>;
-                if (items != null)
-                {
-                    foreach (KeyValuePair<string, object> item in items)
-                    {
-                        int key = Convert.ToInt32(item.Key);
-                        IList value = item.Value as IList;
-                        List<VoteCharaRankingDto> list = new List<VoteCharaRankingDto>(value.Count);
-                        foreach (IDictionary<string, object> elm in value)
-                        {
-                            list.Add(new VoteCharaRankingDto(elm));
-                        }
-
-                        groupRankingDic.Add(key, list);
-                    }
-                }
-            }
-        }
-
-        // Reached only when every key was handled without an exception.
+                nextGroupRankingDic = readGroupRankingDic(pair.Value);
+            }
+        }
+
+        // Reached only when every key was handled without an exception. Only plain assignments
+        // follow, so the stored data changes as a whole.
+        activeStatus = nextActiveStatus;
+        voteId = nextVoteId;
+        latestUpdateDate = nextLatestUpdateDate;
+        mVoteCharaDtoDic = nextCharaDtoDic;
+        mVoteGroupDtoDic = nextGroupDtoDic;
+        mVoteTitleDtoDic = nextTitleDtoDic;
+        totalRankingList = nextTotalRankingList;
+        groupRankingDic = nextGroupRankingDic;
         isDone = true;
     }
 
     /// <summary>
-    /// Clears only the done flag. The stored data stays readable until the next Using replaces it.
+    /// Clears only the done flag. The stored data stays readable until a later Using has read a
+    /// whole response and replaces it.
     /// </summary>
     public static void Reset()
     {
         isDone = false;
     }
+
+    /// <summary>
+    /// Builds one master dictionary from a JSON object whose keys are ids. A value that is not an
+    /// object gives an empty dictionary. Like the other read methods it touches no static field,
+    /// so an exception loses only the collection being built.
+    /// </summary>
+    private static IDictionary<int, T> readMasterDic<T>(object source, Func<IDictionary<string, object>, T> create)
+    {
+        IDictionary<int, T> dic = new Dictionary<int, T>();
+        IDictionary<string, object> items = source as Dictionary<string, object>;
+        if (items != null)
+        {
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                // JSON object keys arrive as text, so key "12" becomes 12. A non-numeric key
+                // throws FormatException. Keys such as "012" and "12" both map to 12, and the
+                // second Add then throws ArgumentException.
+                int key = Convert.ToInt32(item.Key);
+                dic.Add(key, create(item.Value as IDictionary<string, object>));
+            }
+        }
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Builds a ranking list in the array's order. Each element must be an object, or the typed
+    /// foreach cast throws InvalidCastException.
+    /// </summary>
+    private static IList<VoteCharaRankingDto> readRankingList(object source)
+    {
+        IList items = source as IList;
+        IList<VoteCharaRankingDto> list = new List<VoteCharaRankingDto>(items.Count);
+        foreach (IDictionary<string, object> item in items)
+        {
+            list.Add(new VoteCharaRankingDto(item));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Maps each group id to its own ranking list. For example, {"3": [rowA, rowB]} yields key 3
+    /// mapped to a two-item list in array order.
+    /// </summary>
+    private static IDictionary<int, IList<VoteCharaRankingDto>> readGroupRankingDic(object source)
+    {
+        IDictionary<int, IList<VoteCharaRankingDto>> dic = new Dictionary<int, IList<VoteCharaRankingDto>>();
+        IDictionary<string, object> items = source as Dictionary<string, object>;
+        if (items != null)
+        {
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                int key = Convert.ToInt32(item.Key);
+                dic.Add(key, readRankingList(item.Value));
+            }
+        }
+
+        return dic;
+    }
 }
